The rezzed object's listener can only report its offset and rotation through "SAVE", which also makes the current position the new reference. There is no way to check where the object stands without disturbing the next SAVE. A read-only "PEEK" command should give the same report and leave the reference alone.

In default_event_listen, "SAVE" says the offset of llGetPos() from OrigPos, joined with llGetRot() by a "/", on ChatChan. It then sets OrigPos to the current position. "DIE" and "LIVE" follow in a nested else chain, and any other message is ignored. The only way to learn the object's placement therefore has a side effect. Anyone who wants to check progress while still positioning the object moves the reference point. The final SAVE then reports only the movement since that check, not the whole offset from the rez position.

The smallest fix is a fourth command at the end of the existing chain. It builds exactly the same report as SAVE and does not assign OrigPos. I keep the nested if/else style the handler already uses and put the new branch in the innermost else after "LIVE". That way the SAVE, DIE and LIVE branches keep their current indentation and behaviour. I could factor the report expression into a shared helper, but that would touch SAVE too. The duplicated expression is a single line, so I leave it inline to keep SAVE exactly as it is.

PEEK does not touch the timer, so a peek neither extends nor shortens the 180- or 300-second countdown. As with the other commands, the comparison is exact, so "peek" in lower case is still ignored. The header comment lists the commands and what SAVE does, so I update it to describe PEEK and to state that SAVE resets the reference. Nothing else in the file has to change. A test should confirm three things: PEEK leaves OrigPos unchanged, a later SAVE still reports from the original reference, and unknown messages are still ignored.

Suppose the object is rezzed at <10,10,10> and moved to <12,10,10>. Sending "PEEK" today produces no reply. Under the new code it says an offset of 2 along x plus the rotation, and OrigPos stays at <10,10,10>. If the object then moves to <13,10,10> and gets "SAVE", it reports an offset of 3 along x, not 1, and only then does OrigPos become <13,10,10>.

@@ -1,8 +1,9 @@
 /*
  * Script for a rezzed object whose rez parameter picks a chat channel; if that is nonzero it
  * listens there and starts a 180-second timer that deletes the object. "SAVE" reports the offset
- * and rotation, "DIE" deletes the object, and "LIVE" resets the timer to 300 seconds. Each handler
- * first makes the cooperative termination check.
+ * and rotation and makes the current position the new reference, "PEEK" gives the same report
+ * without moving the reference, "DIE" deletes the object, and "LIVE" resets the timer to 300
+ * seconds. Each handler first makes the cooperative termination check.
  */
 using OpenSim.Region.ScriptEngine.XEngine.ScriptBase;
 using OpenSim.Region.ScriptEngine.Shared;
@@ -71,6 +72,15 @@
                     {
                         llSetTimerEvent(300.0);
                     }
+                    else
+                    {
+                        if (msg == "PEEK")
+                        {
+                            // Report like SAVE, but keep OrigPos so a later SAVE still measures
+                            // from the rez position or the last SAVE.
+                            llSay(ChatChan, (LSL_Types.LSLString)(llGetPos() - OrigPos) + "/" + (LSL_Types.LSLString)llGetRot());
+                        }
+                    }
                 }
             }
         }
